The test harness can hang or hide the cause when the game misbehaves. Running the player as a separate process blocks forever if it never exits. Everything the player writes to standard error is thrown away, and its exit code is never checked. Dropping a stick quietly gives up after a fixed number of frames. A test that goes wrong should fail quickly and say what it reached: the stage the game is in, or what the player printed to both streams and how it exited. Existing calls must keep working unchanged.

The harness has two ways of driving the game. In process, it loops over frames waiting for a stage. Out of process, it runs the player and collects its output. Both ways trust that things go well. When they do not, the failure is either a hung test run or an assertion somewhere later that says nothing about the real cause.

Start with the player. `Player` starts `dotnet` with standard input, output and error redirected. It subscribes an empty handler to `ErrorDataReceived`, which drains standard error so the child cannot block on it, but keeps none of it. It then writes all the commands, closes input, calls `ReadToEnd` on standard output and waits with no limit. If the player throws, the exception text goes to standard error and is lost. The caller gets whatever output came before the crash and compares it with what it expected, so the failure points at a missing line rather than a stack trace. If the player waits on something that never comes, `ReadToEnd` never returns and the whole run stalls. Nothing reports which test it was.

There is also an ordering hazard. The present code writes every command before it starts reading standard output. A player that answers each command as it reads it can fill its output pipe before it has read all of a long command script. Then it blocks writing, the harness blocks writing to its input, and neither moves. With short scripts this never shows, but it is a real deadlock.

For the player I want to start reading standard output asynchronously before writing the commands. That removes the ordering hazard. I also want to keep standard error in a `StringBuilder`, locked because the handler runs on another thread, and to wait with a timeout. When the timeout passes, the process is killed and waited for, and the test fails with a message that says how long it ran plus both streams. When the process exits on its own, a second `WaitForExit()` without a limit follows the timed one. The timed overload can return before the asynchronous error reader has delivered its last lines, and the plain overload waits for those. Then a non-zero exit code fails the test with the code and both streams. Only after all that is the output returned.

I considered only saving standard error somewhere the caller could look at it. That leaves every test to remember to check it. An unhandled exception in a .NET process already gives a non-zero exit code, so the exit code is the right signal. It needs no guessing about what counts as an error line, and it fails in the harness where the context is. The player probably exits with code 0 when its input runs out, since the menu tests call it with empty input and expect normal output. That still has to be checked. If it did not, those calls would start to fail, and that would be a real finding rather than a harness problem.

The timeout becomes an optional parameter after `lang`, defaulting to 60 seconds. The existing calls pass two or three arguments and compile unchanged. A test that deliberately drives a long session can raise the limit. Building the message needs `output.Result`. In the timeout branch the process has been killed and waited for, so the pipe is closed and the read task completes. In the exit-code branch the process has exited. The message is built on success too, because `Assert.True` takes it as an argument. That is cheap, and by then the task has already finished.

Formatting the two streams lives in one small private helper. The timeout failure and the exit-code failure then read the same way, with the output first and the errors after, each under a heading. The helper takes the lock on the builder so it cannot read while the handler is appending.

Now the in-process loops. `ToFirstTapping` runs up to 500 frames until the stage is `FirstTapping` and then asserts equality with it. The failure message is just expected against actual, which is usable but says nothing about the frame budget. `Drop` runs the same kind of loop until the stage is `FirstTapping` or `Ended`, but asserts nothing afterwards. Suppose the stick is still falling, or the hero is still walking, after 500 frames. `Drop` returns anyway. The next `Drop` calls `ToFirstTapping`, which runs another 500 frames and may fail there with a stage mismatch. Or the caller reads `Blocks()` in the middle of a transition and asserts on the wrong blocks. Either way the failure shows up one step away from its cause.

I want one private method that runs frames until a condition holds, within a fixed limit, and then asserts the condition. Its message names what was awaited, the frame limit and the stage actually reached. The limit becomes a constant set to 500, the number both loops use today, so no test gets more or less time than now. `ToFirstTapping` waits for `FirstTapping` through it. `Drop` waits for `FirstTapping` or `Ended` through it, and its description includes the requested offset and the computed stick length. A failed drop then reports which drop it was. The condition is checked before each frame exactly as the present loops do. So a stage that is already right costs no frames, and the number of frames run in the passing case stays the same.

Take the shrinking drop that a menu test makes with an offset of 1. Today, if the run neither ends nor offers a new stick within 500 frames, `Drop(1, true)` returns silently and the test goes on. With the change it fails right there. The message says that the next stick or the end of the run after a drop 1 from the next block, with a stick of the computed length, was not reached within 500 frames, and it names the current stage. When the run does end in time, the condition holds, the assertion passes and the caller sees exactly what it sees today.

For the player, picture the player throwing while it loads the save folder. Today `Player(dir, "")` returns an empty or truncated string, and the test fails on a missing line. With the change the call fails with the non-zero exit code, and the report includes the exception the runtime printed to standard error. If the player instead waits forever for input that will never come, today the run hangs. With the change it is killed after 60 seconds and the failure names the limit.

Assertion strength in `ToFirstTapping` is unchanged. It still fails unless the stage is `FirstTapping`. The message is more informative. `Drop` gains a check it did not have. No existing check is dropped or loosened, and the public names `Player`, `ToFirstTapping`, `Drop` and `DropPerfect` keep their signatures or only gain an optional trailing parameter. The doc comments on `Player` and `Drop` say what happens when things go wrong, since they now fail instead of returning. The new code needs `StringBuilder` and `Task`, so the imports gain `System.Text` and `System.Threading.Tasks`.

What a test of the harness itself should pin down is that each failure path carries its diagnostics. A player run with a process that exits non-zero should fail with the code and the standard-error text. One that never exits should fail after the limit rather than hang. A drop that cannot settle within the frame limit should fail naming the stage it reached. The normal paths should return the same output and reach the same stages as before.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Soomla.Store;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public readonly string SaveDir;
     public readonly StringWriter Output = new StringWriter();
     public readonly BlockGenerator Generator;
+
+    // How many frames a wait for a stage may run before the test fails.
+    private const int MaxFrames = 500;
 
     public Launch(string saveDir = null, Action beforeLoad = null)
     {
@@ -47,9 +52,10 @@
 
     /// <summary>
     /// Runs the player as its own process with the commands on standard input and returns what it
-    /// printed.
+    /// printed. A player that exits with an error or is still running after the timeout fails the
+    /// test with both of its streams, so the cause is in the report rather than lost.
     /// </summary>
-    public static string Player(string saveDir, string commands, string lang = "C.UTF-8")
+    public static string Player(string saveDir, string commands, string lang = "C.UTF-8", int timeoutSeconds = 60)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
@@ -61,15 +67,43 @@
         start.ArgumentList.Add(saveDir);
         start.Environment["LANG"] = lang;
         start.Environment["LC_ALL"] = lang;
+        StringBuilder errors = new StringBuilder();
         using (Process player = Process.Start(start))
         {
-            player.ErrorDataReceived += (sender, e) => { };
+            player.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             player.BeginErrorReadLine();
+            // Read while writing, so a player that prints a lot before it has read all the commands
+            // cannot fill its output pipe and leave both sides waiting.
+            Task<string> output = player.StandardOutput.ReadToEndAsync();
             player.StandardInput.Write(commands);
             player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
+            if (!player.WaitForExit(timeoutSeconds * 1000))
+            {
+                player.Kill();
+                player.WaitForExit();
+                Assert.True(false, "the player was still running after " + timeoutSeconds + " s" + PlayerStreams(output.Result, errors));
+            }
+            // The timed wait can return before the last standard-error lines are delivered.
             player.WaitForExit();
-            return output;
+            Assert.True(player.ExitCode == 0, "the player exited with code " + player.ExitCode + PlayerStreams(output.Result, errors));
+            return output.Result;
+        }
+    }
+
+    private static string PlayerStreams(string output, StringBuilder errors)
+    {
+        lock (errors)
+        {
+            return "\nstandard output:\n" + output + "\nstandard error:\n" + errors;
         }
     }
 
@@ -105,17 +139,26 @@
         {
             Engine.Tap();
         }
-        for (int i = 0; i < 500 && Generator.CurrentStage != Stage.FirstTapping; i++)
+        RunUntil(() => Generator.CurrentStage == Stage.FirstTapping, "FirstTapping");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing with the stage reached if it does not within
+    /// MaxFrames.
+    /// </summary>
+    private void RunUntil(Func<bool> done, string what)
+    {
+        for (int i = 0; i < MaxFrames && !done(); i++)
         {
             Engine.Frame();
         }
-        Assert.Equal(Stage.FirstTapping, Generator.CurrentStage);
+        Assert.True(done(), what + " was not reached within " + MaxFrames + " frames; the stage is " + Generator.CurrentStage);
     }
 
     /// <summary>
     /// Grows a stick whose tip lands at the offset from the next block's left edge, drops it and
-    /// runs until the next stick is due or the run has ended. The stick is 2 long after the tap and
-    /// grows 1 each 0.1 s; a shrinking drop waits past its longest first.
+    /// runs until the next stick is due or the run has ended, failing if neither comes. The stick is
+    /// 2 long after the tap and grows 1 each 0.1 s; a shrinking drop waits past its longest first.
     /// </summary>
     public void Drop(float offsetFromNextBlock, bool shrinking = false)
     {
@@ -127,10 +170,8 @@
         Engine.Tap();
         Wait(shrinking ? (longest - 2 + longest - length) / 10 : (length - 2) / 10);
         Engine.Tap();
-        for (int i = 0; i < 500 && Generator.CurrentStage != Stage.FirstTapping && Generator.CurrentStage != Stage.Ended; i++)
-        {
-            Engine.Frame();
-        }
+        RunUntil(() => Generator.CurrentStage == Stage.FirstTapping || Generator.CurrentStage == Stage.Ended,
+            "the next stick or the end of the run after a drop " + offsetFromNextBlock + " from the next block (stick " + length + " long)");
     }
 
     /// <summary>
